Catalog search can only say what a material should contain. Someone looking for cable that is not aluminium has to read past the aluminium rows, which also take up places in the limited result list.

Let a search word starting with `!` (`cable !aluminio`), or a quoted phrase such as `!"acero inoxidable"`, leave out every row containing that text in any indexed field, ignoring accents, case and separators as the search does. Exclusions alone, or combined with a catalog filter, should also work. Excluded text under two characters is ignored. Anything after a `|` stays ordinary text, as do searches without such words.

FindMatches reads the search text in one way only: everything typed is something the row should have. It takes the raw string, normalizes the whole of it into normalizedFull, and also splits it into tokens. Both describe wanted text, and the only other thing that can reject a row before scoring is MatchesFilter, which asks for values to be present. There is no way to say that a value should be absent.

That matters because of the limit. The ranked rows are sorted and then cut with Take(limit), and the default limit is 50. If a user wants copper cable and the catalog is rich in aluminium, the unwanted rows occupy places in those 50. Removing them after the call would leave a short list, and the rows that should have filled the gaps would already be gone. The exclusion therefore has to happen inside the scan, before a row enters the ranking.

I need a marker that people can type. A leading minus is the familiar choice elsewhere, but it is wrong here: the hyphen is in the separator array the query is split on, and codes are written with it. Someone typing "E -80" must not suddenly lose every row with 80 in it. The exclamation mark is not in that array, so today "cable !aluminio" splits into the pieces "cable" and "!aluminio", and the second is just a required token with a stray character in front. Catalog text probably almost never contains that, so such a query is close to useless now and taking it over costs very little.

I considered expressing this through MaterialCatalogFilter instead, with an extra field for unwanted values. That would need a change to a type outside this file and something on screen to fill it in, whereas the search box already reaches FindMatches as a plain string. Keeping it in the text also leaves both FindMatches signatures alone, so the registration behind IMaterialSearchService and the autocomplete engine that receives the service keep compiling as they are.

The parsing comes first, ahead of normalization. SplitExcludedTerms walks the raw text and separates it into the text to look for and a list of normalized excluded terms. From then on normalizedFull and tokens are built from the first part only. This order is important: the compact form used for narrowing comes from those same values, so an excluded word must never reach it, or the narrowing would go looking for the very rows the user wants gone.

Take "cable !aluminio" and a row whose normalized description is "CABLEDEALUMINIO10MM". With the present lines the tokens are CABLE and !ALUMINIO, so the exclamation mark is carried into the comparison and the row can match only if it contains the marker itself. With the new lines the text to look for is "cable " with its trailing space, the tokens are just CABLE, and the excluded list holds ALUMINIO. The aluminium row is skipped in the loop because its Full contains ALUMINIO, while a row described as "CABLEDECOBRE10MM" goes on to be scored exactly as it would be for "cable" alone.

Single words are not enough, because many attributes are two words long. With "tornillo !acero inoxidable" the second word would be required rather than excluded, which is the opposite of what was meant. So a double quote directly after the marker opens a phrase that runs to the closing quote. Normalize turns "acero inoxidable" into ACEROINOXIDABLE, and since a normalized field has its spaces removed too, a plain substring test finds the phrase. A double quote anywhere else keeps its ordinary meaning, which is useful in a catalog where it may well stand for inches.

The search is probably run while the user is still typing, so half-written exclusions have to behave. In "cable !a" the excluded text is one character, and removing every row with an A in it would empty the list for a moment. Terms under two characters are dropped, matching the two-character minimum for tokens, yet the word still leaves the search text, so the user keeps seeing the results for "cable". An unclosed phrase such as `!"acero inox` runs to the end of the scanned text for the same reason.

The vertical bar deserves care. The "Código | Nombre" form can put a complete description after the bar, and if that description happened to contain a word starting with an exclamation mark, parsing it as an exclusion could hide the very row the user picked. I stop looking for markers at the first bar and append the rest untouched. Characters outside exclusions are copied one by one, whitespace included, so a query without a marked word comes out identical to what went in and takes the same path as before.

A search made only of exclusions needs its own decision. For "!aluminio" normalizedFull is empty, and with no filter the present condition would return the first rows of materiales unscored, aluminium included. I add the absence of excluded terms to that condition, so the query falls through to the scan. There every surviving row gets the flat score of 100 that filter-only searches already use, which leaves the order to code and then description. If the only marked text is too short to count, the list of terms is empty and the early return applies, as it does for an empty box.

For the row test I compare against Full, because it joins the indexed fields and an exclusion should hold wherever the text sits, whether in the description, the brand or the supplier. It is a substring test, so "!10" also drops a row with 100 in it. A whole-word test would be gentler, but normalized fields have no word boundaries left, and recovering them would mean splitting the source fields again for each row on each search. A term hides what the same text could find by containment, which is a rule that can be explained, and longer terms or phrases are the remedy when it reaches too far.

The new check sits right after MatchesFilter, so both reasons for rejecting a row are together and neither touches the score. All of the state lives in locals. That is worth preserving, since the service is registered as a singleton and one instance may serve several searches at once. For an ordinary query the extra cost is one pass over the typed text and a loop over an empty list per row.

Tests should pin down that "cable !aluminio" returns the copper row and not the aluminium one, that "!ALUMÍNIO" behaves the same as the plain spelling, and that an excluded phrase drops only rows where the words run together. They should cover an exclusion alone, one combined with a category filter, and "cable !a" giving the same rows as "cable". A small limit with unwanted rows that would rank first shows that the freed places are filled. Text after a bar should remain ordinary text. One thing still has to be checked outside this class: whether the autocomplete side trims or normalizes the typed text before handing it over, because the marker and the quotes have to arrive intact.

@@ -5,8 +5,9 @@
  * that tuple list once with BuildIndex and pass the same list to every FindMatches call, because a
  * lazily built inverted index stores positions in it. That inverted index and its fingerprint are
  * instance state guarded by one lock, and they are rebuilt whenever the fingerprint of the passed
- * list changes. FindMatches narrows rows through the inverted index, applies the catalog filter,
- * scores each row by where the query appears and returns the best-ranked rows, while
+ * list changes. FindMatches takes the excluded terms ("!word" or "!"a phrase"") out of the query,
+ * narrows rows through the inverted index, applies the catalog filter and the exclusions, scores
+ * each row by where the rest of the query appears and returns the best-ranked rows, while
  * BuildQuickFilters and MatchesFilter derive and apply category-style filters.
  */
 using System.Globalization;
@@ -360,6 +361,8 @@
 
     /// <summary>
     /// Búsqueda por código, descripción, jerarquía y atributos técnicos.
+    /// Una palabra con "!" delante (ej. "cable !aluminio") descarta los materiales que la contienen;
+    /// para excluir varias palabras seguidas se usan comillas (ej. !"acero inoxidable").
     /// </summary>
     public List<MaterialRow> FindMatches(
         string search,
@@ -371,6 +374,11 @@
         return FindMatches(search, materiales, index, new MaterialCatalogFilter(), limit);
     }
 
+    /// <summary>
+    /// Búsqueda combinada con los filtros opcionales de género de catálogo.
+    /// Admite las mismas exclusiones con "!" que la búsqueda sin filtro; una búsqueda formada solo
+    /// por exclusiones devuelve el resto del catálogo ordenado por código y descripción.
+    /// </summary>
     public List<MaterialRow> FindMatches(
         string search,
         IReadOnlyList<MaterialRow> materiales,
@@ -379,13 +387,17 @@
         int limit = 50)
     {
         string raw = search ?? string.Empty;
-        // The whole query without separators, for example "E-80 L30" becomes "E80L30".
-        string normalizedFull = Normalize(raw);
+        // Exclusions leave the text before anything is derived from it, so neither the scoring nor
+        // the narrowing ever looks for a word the user wants to avoid.
+        (string included, List<string> excludedTerms) = SplitExcludedTerms(raw);
+
+        // The whole remaining query without separators, for example "E-80 L30" becomes "E80L30".
+        string normalizedFull = Normalize(included);
 
         // The query is split on separators first, each piece is normalized, and pieces shorter
         // than two characters are dropped; "E-80 cable" gives "80" and "CABLE", and the lone "E"
         // is discarded.
-        List<string> tokens = raw
+        List<string> tokens = included
             .Split(
                 new[] { ' ', '\t', '\r', '\n', '-', '_', '/', '\\', '.', ',', ';', ':' },
                 StringSplitOptions.RemoveEmptyEntries)
@@ -402,9 +414,9 @@
 
         bool hasFilter = !filter.IsEmpty;
 
-        // With neither a query nor a filter, the first limit rows of materiales are returned in
-        // input order, unscored and without touching index.
-        if (string.IsNullOrWhiteSpace(normalizedFull) && !hasFilter)
+        // With no query, no filter and no exclusion, the first limit rows of materiales are
+        // returned in input order, unscored and without touching index.
+        if (string.IsNullOrWhiteSpace(normalizedFull) && !hasFilter && excludedTerms.Count == 0)
         {
             return materiales
                 .Take(limit)
@@ -438,10 +450,16 @@
                 continue;
             }
 
+            // Excluded rows are dropped here as well, so they never use up places within limit.
+            if (ContainsExcludedTerm(entry.Full, excludedTerms))
+            {
+                continue;
+            }
+
             int best;
 
-            // With only a filter, every row that passes gets the same score of 100, and the order
-            // comes from code and then description.
+            // With only a filter or exclusions, every row that passes gets the same score of 100,
+            // and the order comes from code and then description.
             if (string.IsNullOrWhiteSpace(normalizedFull))
             {
                 best = 100;
@@ -547,6 +565,84 @@
     }
 
     /// <summary>
+    /// Marks a word or a quoted phrase of the query as excluded. The hyphen is not used for this
+    /// because it is a separator inside codes such as "E-80-L30".
+    /// </summary>
+    private const char ExclusionPrefix = '!';
+
+    /// <summary>
+    /// Shorter excluded terms are ignored, so a half-typed "!a" does not empty the results.
+    /// </summary>
+    private const int MinExcludedTermLength = 2;
+
+    /// <summary>
+    /// Separates the text to look for from the normalized terms to exclude. For example,
+    /// "cable !aluminio" gives the text "cable " and the term "ALUMINIO". Text without exclusions
+    /// is returned unchanged.
+    /// </summary>
+    private (string Included, List<string> ExcludedTerms) SplitExcludedTerms(string raw)
+    {
+        List<string> excludedTerms = new();
+        StringBuilder included = new StringBuilder(raw.Length);
+
+        // In "Código | Nombre" the part after the '|' is a description, not something typed as a
+        // query, so a '!' found there is ordinary text.
+        int scanEnd = raw.IndexOf('|');
+        if (scanEnd < 0)
+        {
+            scanEnd = raw.Length;
+        }
+
+        int position = 0;
+        while (position < scanEnd)
+        {
+            // The prefix only counts at the start of a word, so "A!B" stays as it is.
+            bool startsWord = position == 0 || char.IsWhiteSpace(raw[position - 1]);
+            if (!startsWord || raw[position] != ExclusionPrefix)
+            {
+                included.Append(raw[position]);
+                position++;
+                continue;
+            }
+
+            int start = position + 1;
+            int end;
+            if (start < scanEnd && raw[start] == '"')
+            {
+                // A phrase runs to its closing quote, or to the end while it is still being typed.
+                start++;
+                end = raw.IndexOf('"', start, scanEnd - start);
+                if (end < 0)
+                {
+                    end = scanEnd;
+                }
+
+                position = Math.Min(end + 1, scanEnd);
+            }
+            else
+            {
+                end = start;
+                while (end < scanEnd && !char.IsWhiteSpace(raw[end]))
+                {
+                    end++;
+                }
+
+                position = end;
+            }
+
+            string term = Normalize(raw.Substring(start, end - start));
+            if (term.Length >= MinExcludedTermLength && !excludedTerms.Contains(term))
+            {
+                excludedTerms.Add(term);
+            }
+        }
+
+        included.Append(raw, scanEnd, raw.Length - scanEnd);
+
+        return (included.ToString(), excludedTerms);
+    }
+
+    /// <summary>
     /// Sugerencias de género de catálogo a partir de los resultados (categoría, subcategorías, tipo de instalación).
     /// </summary>
     public IReadOnlyList<MaterialCatalogQuickFilter> BuildQuickFilters(
@@ -727,6 +823,23 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 
+    /// <summary>
+    /// Tells whether any excluded term appears in the joined normalized fields of a row. Fields are
+    /// separated by spaces and typed terms lose theirs, so a term is always found within one field.
+    /// </summary>
+    private static bool ContainsExcludedTerm(string full, List<string> excludedTerms)
+    {
+        foreach (string term in excludedTerms)
+        {
+            if (full.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool MatchesExactOrContains(string source, string filter)
     {
         if (string.IsNullOrWhiteSpace(filter))
